The options component holds only the live values. Once a player has moved a slider or flipped a toggle, it cannot say whether anything differs from what was loaded or saved, cannot put the earlier values back, and offers no way to return to the defaults, although it has them. The settings menu has to keep its own old copy of the options to allow for a cancel. Let the options component answer whether there are unsaved changes and whether everything is at its default, and let callers discard changes or restore defaults. Loading, the saved file's format and the default values must stay as they are.

The component has one private field per option, ending with m_enableWaves, and nothing that records what those fields held earlier. SaveSettings packs the current values into a new SettingsSaveData, turns that into JSON, writes it and lets the object go. From then on the only trace of the saved state is the text on disk, and as soon as a property is assigned the component no longer knows what it replaced.

The need comes from the settings menu. It reads MasterMusicVolume, MasterSfxVolume and PostEffects into variables of its own such as oldMusicVolume, presumably so that it can put them back on a cancel. That makes the menu a second owner of the list of options: every new option needs another old variable there, and forgetting one means a cancel that silently keeps part of what the player tried out.

The defaults have a similar problem. SetToDefaults assigns all nine, but it is private, so it serves only the load path. A menu that wants a reset button has to repeat the numbers and flags, and the two lists can then drift apart.

The natural place for the remembered state is SettingsSaveData. It already has a field for each option, Pack fills it from a Settings and Unpack puts it back. Keeping one of these as m_saved gives me a snapshot without a second data type. Nine more private fields would also work, but they would add yet another list to maintain beside the ones in Pack and Unpack.

I also consider going back by simply reading the file again. That needs no snapshot, but it does disk work and parsing for something the component held in memory a moment ago, and it cannot cheaply answer whether anything has changed, which a menu may ask often. With no file on disk it works only by way of the fallback. A snapshot answers both questions from one object.

The snapshot has to be taken wherever the live values and the stored state agree. The first such moment is the end of LoadSettings. I pack from the live properties after the branches have finished, not inside one of them, so a file that was read, a file that could not be read and a missing file all go through the same statement. In the last two cases the defaults become the reference, which is right: they are what the next start would produce too.

The second moment is a save, and here the order matters. The packed object goes into a local, the file is written, and only then does m_saved take it. File.WriteAllText can throw, for instance on a full disk, and today that exception reaches the caller. It still does, but the old snapshot survives it, so HasUnsavedChanges keeps returning true for the values that never reached the disk. Assigning first would wrongly report a clean state.

Comparison belongs next to Pack and Unpack, as Matches on SettingsSaveData, because it must cover the same nine values. The comment above Pack warns that those two lists have to agree, and it now has to include the third and say what happens when an option is left out there: a change to it would go unnoticed. I compare the volumes with plain equality. A tolerance would hide a small but real move of a slider, and the snapshot is copied from the very same floats, so an untouched volume compares equal without any rounding concern.

Take a player whose loaded music volume is 0.8 with clouds on, who drags the music to 0.3 and turns clouds off. At present MasterMusicVolume is 0.3, ShowClouds is false, and nothing in the component can tell that this differs from before. With the snapshot, masterVolume is still 0.8 and showClouds still true, so HasUnsavedChanges is true; DiscardChanges unpacks the snapshot, the properties read 0.8 and true again, and HasUnsavedChanges turns false. If the player saves instead, the snapshot becomes 0.3 and false, and a later discard returns to those.

For the defaults I want both an action and a question: set them, and ask whether they are in force, so that a reset button can be disabled when it would do nothing. Both need the same list, so I move it into CreateDefaults, which returns a fresh SettingsSaveData. SetToDefaults unpacks it and HasDefaultValues compares against it. The values do not move: both volumes 1, InvertZoom false, the six visual toggles true. With effects volume at 0.5 and everything else at default, HasDefaultValues is false; after SetToDefaults it is true. I build a new object each time because its fields are public and mutable, and a shared one could be altered by accident.

SetToDefaults becomes public under its present name, as that name already says what it does. It deliberately does not write the file or touch m_saved. A reset is one more change the player may regret, so DiscardChanges can undo it until SaveSettings is called. Writing at once would take that choice away and would differ from how every other option behaves.

There is a window before Start in which m_saved is null. HasUnsavedChanges then returns false and DiscardChanges does nothing. I prefer that to an exception, because LoadSettings is about to replace whatever the properties hold, so there is no earlier state worth returning to. A save made in that window still works as it does now, and it sets the snapshot as well.

The stored format stays put. Matches and CreateDefaults add no serialized fields to SettingsSaveData, and the JSON is still produced from a packed instance with the same keys. Code that reads the properties, such as the bird and wave systems that compare their own flag with the current one, is unaffected. Discarding goes through the ordinary property setters, so those readers see it as any other assignment. The menu will have to refresh its own sliders after a discard or reset, and whether the camera and sun reapply their options at the right moment still has to be checked when the menu starts using this.

Tests should pin down that a fresh load, with or without a file, reports no unsaved changes; that altering each of the nine options in turn makes HasUnsavedChanges true and that DiscardChanges restores it; that saving clears the flag and moves the point a discard returns to; and that a reset can be discarded before a save. The one-option-at-a-time case matters most, because it is what catches a value forgotten in Matches. A failed write leaving the flag true is also worth a case if the data path can be made unwritable in the test setup.

@@ -5,6 +5,8 @@
  * Application.persistentDataPath, and falls back to fixed defaults when that file is absent or
  * cannot be read. SaveSettings writes the current values back through the nested SettingsSaveData.
  * Its Pack copies each property into a flat serializable object, and its Unpack copies them back.
+ * The values last loaded or saved are also kept in memory, so callers can ask whether anything has
+ * changed since and discard those changes. They can also return every option to its default.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
         private bool m_enableBirds;
         private bool m_enableWaves;
 
+        /// <summary>
+        /// The options as last loaded or saved. Null until the first load or save.
+        /// </summary>
+        private SettingsSaveData m_saved;
+
         void Awake()
         {
             inst = this;
@@ -150,11 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// True when any option differs from the values last loaded or saved. Volumes are compared
+        /// exactly. False while nothing has been loaded or saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_saved != null && !m_saved.Matches(this);
+            }
+        }
+
+        /// <summary>
+        /// True when every option holds its default value, whether or not that has been saved.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return CreateDefaults().Matches(this);
+            }
+        }
+
         public void SaveSettings()
         {
-            // Overwrites the whole file on each call. Pack fills a fresh SettingsSaveData and
-            // returns that same object, so it can go straight into JsonUtility.ToJson.
-            File.WriteAllText(Application.persistentDataPath + "/settings", JsonUtility.ToJson(new SettingsSaveData().Pack(this)));
+            // Overwrites the whole file on each call. m_saved is replaced only after the write, so
+            // a write that throws leaves the changes marked as unsaved.
+            SettingsSaveData data = new SettingsSaveData().Pack(this);
+            File.WriteAllText(Application.persistentDataPath + "/settings", JsonUtility.ToJson(data));
+            m_saved = data;
         }
 
         private void LoadSettings()
@@ -177,23 +209,51 @@
             {
                 SetToDefaults();
             }
+
+            // Packed from the live properties, so it holds for a file that was read and for the
+            // defaults alike.
+            m_saved = new SettingsSaveData().Pack(this);
+        }
+
+        /// <summary>
+        /// Puts every option back to the value last loaded or saved. Does nothing before the first
+        /// load or save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_saved != null)
+            {
+                m_saved.Unpack(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets every option to its default. The file is not written, so DiscardChanges can still
+        /// undo this until SaveSettings is called.
+        /// </summary>
+        public void SetToDefaults()
+        {
+            CreateDefaults().Unpack(this);
         }
 
         /// <summary>
         /// Both volumes default to 1 and every visual toggle to true, with only zoom inversion off.
         /// These match the true initializers on the optional fields of SettingsSaveData.
         /// </summary>
-        private void SetToDefaults()
-        {
-            MasterMusicVolume = 1f;
-            MasterSfxVolume = 1f;
-            InvertZoom = false;
-            ShowClouds = true;
-            SSAO = true;
-            PostEffects = true;
-            Shadows = true;
-            Waves = true;
-            Birds = true;
+        private static SettingsSaveData CreateDefaults()
+        {
+            return new SettingsSaveData
+            {
+                masterVolume = 1f,
+                masterSfx = 1f,
+                invertZoom = false,
+                showClouds = true,
+                SSAO = true,
+                PostEffects = true,
+                Shadows = true,
+                Birds = true,
+                Waves = true
+            };
         }
 
         /// <summary>
@@ -238,8 +298,9 @@
             }
 
             /// <summary>
-            /// Pack and Unpack must list the same nine values. A property added to Settings but
-            /// left out of either one is either not saved or not restored.
+            /// Pack, Unpack and Matches must list the same nine values. A property added to
+            /// Settings but left out of one of them is not saved, not restored, or can change
+            /// without being noticed.
             /// </summary>
             public override SettingsSaveData Pack(Settings obj)
             {
@@ -268,6 +329,22 @@
                 obj.Waves = Waves;
                 return obj;
             }
+
+            /// <summary>
+            /// True when obj currently holds exactly the values stored here.
+            /// </summary>
+            public bool Matches(Settings obj)
+            {
+                return masterVolume == obj.MasterMusicVolume
+                    && masterSfx == obj.MasterSfxVolume
+                    && invertZoom == obj.InvertZoom
+                    && showClouds == obj.ShowClouds
+                    && SSAO == obj.SSAO
+                    && PostEffects == obj.PostEffects
+                    && Shadows == obj.Shadows
+                    && Birds == obj.Birds
+                    && Waves == obj.Waves;
+            }
         }
     }
 }
